Callers can ask whether a client version string such as "acb3_c" is known, but cannot turn it into the matching `clientVersions` value. Each caller has to map the strings itself. A known string should convert to its enum member, and an unknown string should be rejected clearly.

Today `isClientVersionKnown` compares the string against six hard-coded lower-case literals and returns only a bool. The `clientVersions` enum has six members whose names are exactly those literals in upper case, from AC2_32_C to ACB3_L. Nothing connects the two. A caller that has a string from `getVersion` and wants to switch on the enum, or store its number, has to write its own mapping. That mapping would drift if a version were ever added to one place and not the other.

I want a static conversion next to the check, so it reuses `isClientVersionKnown` as its gate. That keeps the accepted set and its case-sensitive rule in one place. A string that passes the gate is upper-cased and handed to `Enum.Parse`, which works because the member names mirror the strings. I prefer this to a second table of string-to-enum pairs, which would repeat the literals yet again. I also prefer it to making `isClientVersionKnown` case-insensitive, because it is expected to reject "ACB3_C". The strings contain no letter that upper-cases differently by culture, so plain `ToUpper` is safe. I also add a short doc comment on the enum that states the naming correspondence, since the new method depends on it.

For edge cases, an unknown string throws an `ArgumentException` that names the offending value, rather than returning a made-up default. Strings from `getVersion` that end in "_o" or start with "na" are outputs the enum cannot represent, and they should fail loudly. A null argument still throws from inside `isClientVersionKnown`, exactly as calling that method directly does today. `isClientVersionKnown` and `getVersion` themselves are untouched.

Examples:
- "acb3_c" gives `isClientVersionKnown` true today, and the new method returns `clientVersions.ACB3_C`, whose value is 5.
- "ac2_64_l" returns AC2_64_L, whose value is 4.
- "ACB3_C" and "ac2_64_o" are rejected with an `ArgumentException`.

Tests should cover all six round trips, the upper-case rejection, and an "_o" suffix.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ACClientVersionService
     {
+        /// <summary>
+        /// Bekannte Client-Versionen. Der Name in Kleinbuchstaben entspricht der Zeichenkette,
+        /// die getVersion liefert (z.B. ACB3_C -> "acb3_c").
+        /// </summary>
         public enum clientVersions
         {
             AC2_32_C = 1, AC2_32_L = 2, AC2_64_C = 3, AC2_64_L = 4,
@@ -34,6 +38,19 @@
             }
             else { return false; }
         }//end method isClientVersionKnown
+
+        /// <summary>
+        /// Liefert den Enum-Wert zu einer bekannten Versionszeichenkette, z.B. "acb3_c" -> ACB3_C.
+        /// Unbekannte Versionen (auch "_o" oder "na") werfen eine ArgumentException.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static clientVersions getClientVersion(string version)
+        {
+            if (!isClientVersionKnown(version))
+                throw new ArgumentException("unknown client version: " + version);
+            return (clientVersions)Enum.Parse(typeof(clientVersions), version.ToUpper());
+        }//end method getClientVersion
 
         /// <summary>
         /// ermittelt anhand einer Registrywerte die Version des AC-Clients
